The theme dictionary only works if its parts are set once and in a lucky order. Setting ColorsOverride reloads the styles and silently drops what BasedOn and Overrides had done. A second ColorsOverride piles on top of the first, and null throws. Clearing or replacing BasedOn, removing, replacing or reordering entries in Overrides, or assigning a whole new collection leaves old styling behind.

The styles and colors should always reflect the current values of all three, so themes can be switched at runtime. Overrides should count in collection order, including inserted ones, and null should mean none.

The dictionary takes three inputs, BasedOn, Overrides and ColorsOverride, and each one is applied as a one-way action at the moment it is set. Nothing brings them together afterwards. That is fine for a theme described once at startup, but it breaks as soon as an input changes or the inputs arrive in an unexpected order, which is exactly what switching themes at runtime means.

The worst case is the color path. ApplyColorOverride writes the new colors into the first merged dictionary, removes the last merged dictionary and calls InitializeComponent to load the markup again. The reload makes sense, since styles that took a color while loading have to be built again to see the new one. But the dictionary it throws away is the one holding the adjusted styles, and nothing after InitializeComponent applies BasedOn or Overrides to the fresh copy.

Take a style under the key Card, with BasedOn set to a dictionary that also has a Card style, followed by a ColorsOverride. Today the first assignment reaches ApplyBasedOn and Card is based on the other style. The second assignment reloads the markup, and Card is back to its plain form even though the BasedOn property still returns the dictionary. With the new behavior the reload is followed by ApplyBasedOn and then by every entry in Overrides, so Card ends up with the new colors and its base.

The colors have their own leftover problem. Suppose Accent is blue and Border is black by default, the first ColorsOverride holds Accent as red, and the second holds only Border as gray. Today the second assignment touches Border alone, so Accent stays red although no current override asks for it. I want Accent to return to blue. To do that I keep the value each key had before it was replaced, put those values back at the start of ApplyColorOverride, clear the record, and then apply the new override.

An alternative for the colors is to drop the first merged dictionary and put a new ColorResource in its place. I prefer the small record. The code finds colors through First() and styles through Last(), so position matters, and taking the first dictionary out means rebuilding the order around it. Writing the old values back leaves the merged list alone and touches only keys that an override really changed. It also covers an override value that is not a Color: the old color is recorded before the write, so it can still be given back.

Setting ColorsOverride to null currently fails, because the loop reads ColorsOverride.Keys directly. Null is the natural way to say that the default colors are wanted again, so the loop falls back to an empty set of keys. The restore step still runs before it, and the reload after it, so null gives back the defaults instead of an exception.

BasedOn has the same one-way nature, and its comment admits it: setting null only clears the field. Swapping one dictionary for another is no better, because a key that exists only in the old one keeps its old base. I don't see a safe way to undo the effect on a live Style from here, since the work is done by an extension method that lives elsewhere and probably changes the style in place. Loading clean styles and applying what is current avoids having to know how to reverse it.

Overrides needs two repairs. The handler acts only on Add, so with two entries, removing the first leaves its effect in place. And the property has a plain setter, so a newly assigned collection is never subscribed to and its contents are never applied. The setter therefore has to move the subscription from the old collection to the new one and rebuild. I treat an assigned null as an empty collection there, so reading the property afterwards gives an empty collection; that keeps the rest of the code free of a special case and still accepts the value.

I don't want to rebuild on every change, though. Reloading creates new Style objects, and anything that already resolved an old one by static reference probably keeps it. So the purely additive cases stay in place as they are today: a first BasedOn goes straight to ApplyBasedOn, and an override appended at the end goes straight to ApplyOverriddenBy. The append test compares NewStartingIndex plus the number of new items with the collection count. With two entries present, appending a third gives 2 + 1 = 3 and takes the short path; inserting at index 0 gives 0 + 1 against 3 and rebuilds.

That insertion case is a visible change. Today an override inserted at the front is applied last and so wins over the others, which contradicts its position. After a rebuild the entries are applied in collection order, so the last one in the list has the final say however the list was put together. Move, Replace and Reset all go through the same rebuild, so clearing the collection leaves only the markup styles plus BasedOn.

The rebuild applies BasedOn first and Overrides after it, because a base is the foundation and an override is meant to sit on top. If BasedOn is first set while overrides already exist, the direct path applies them the other way round, just as now; whether that can matter depends on how the two style extensions treat each other's setters, which still has to be checked. I also rely on InitializeComponent adding one fresh dictionary of styles at the end each time, an assumption the color path already makes.

A test should pin down that BasedOn and Overrides survive a later ColorsOverride, and that a second ColorsOverride, or null, restores the colors that are no longer overridden. It should set BasedOn to null and to another dictionary and look at a key that only the first one held. For Overrides it should cover removal, Clear, insertion at the front, and assigning a new collection, including that later additions to that new collection take effect while additions to the old one do not.

@@ -2,9 +2,11 @@
  * Builds a theme dictionary that merges color and size resources ahead of whatever
  * InitializeComponent loads. Styles in the last merged dictionary are adjusted key by key, either
  * based on BasedOn or overridden by each dictionary added to Overrides. ColorsOverride instead
- * rewrites Color entries in the first merged dictionary and reloads the markup.
+ * rewrites Color entries in the first merged dictionary and reloads the markup. When one of the three
+ * is replaced or withdrawn, the styles are rebuilt from the markup with the current values.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
@@ -14,7 +16,22 @@
 {
 	public partial class BaseResourceDictionary : ResourceDictionary
 	{
-		public ObservableCollection<ResourceDictionary> Overrides { get; set; } = [];
+		// The entries ColorsOverride has replaced, with the values they had before.
+		readonly Dictionary<string, object> replacedColors = new();
+
+		ObservableCollection<ResourceDictionary> overrides = [];
+		public ObservableCollection<ResourceDictionary> Overrides
+		{
+			get => overrides;
+			set
+			{
+				overrides.CollectionChanged -= OnOverridesChanged;
+				// Null stands for no overrides.
+				overrides = value ?? [];
+				overrides.CollectionChanged += OnOverridesChanged;
+				RebuildStyles();
+			}
+		}
 
 		public BaseResourceDictionary()
 		{
@@ -22,20 +39,23 @@
 			MergedDictionaries.Add(new ColorResource());
 			MergedDictionaries.Add(new SizeResource());
 			InitializeComponent();
-			// Only Add notifications are handled, so removing or replacing an override leaves the
-			// styles it already changed as they are.
-			Overrides.CollectionChanged +=
-				((sender, e) =>
+			overrides.CollectionChanged += OnOverridesChanged;
+		}
+
+		void OnOverridesChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			// An override added at the end lies on top of the others, so the present styles can be
+			// adjusted in place. Any other change needs a fresh start.
+			if(e.Action == NotifyCollectionChangedAction.Add
+				&& e.NewStartingIndex + e.NewItems.Count == overrides.Count)
+			{
+				foreach(var newItem in e.NewItems)
 				{
-					if(e.Action == NotifyCollectionChangedAction.Add)
-					{
-						foreach(var newItem in e.NewItems)
-						{
-							ApplyOverriddenBy(newItem as ResourceDictionary);
-						}
-					}
+					ApplyOverriddenBy(newItem as ResourceDictionary);
 				}
-				);
+				return;
+			}
+			RebuildStyles();
 		}
 
 		ResourceDictionary basedOn;
@@ -45,10 +65,14 @@
 			get => basedOn;
 			set
 			{
+				var previous = basedOn;
 				basedOn = value;
-				// Setting null only clears the field, and styles already based on an earlier value
-				// stay changed.
-				if(value != null)
+				// Styles already based on an earlier value are reloaded to get rid of it.
+				if(previous != null)
+				{
+					RebuildStyles();
+				}
+				else if(value != null)
 				{
 					ApplyBasedOn();
 				}
@@ -85,18 +109,40 @@
 		internal virtual void ApplyColorOverride()
 		{
 			var resourceDictionary = MergedDictionaries.First();
-			foreach (var key in ColorsOverride.Keys)
+			// Give back what an earlier override replaced, so that overrides do not pile up.
+			foreach (var replaced in replacedColors)
+			{
+				resourceDictionary[replaced.Key] = replaced.Value;
+			}
+			replacedColors.Clear();
+			foreach (var key in ColorsOverride?.Keys ?? Array.Empty<string>())
 			{
 				// Override keys that are missing here or hold something other than a Color are
 				// ignored.
 				if (resourceDictionary.TryGetValue(key, out var child) && child is Color)
 				{
+					replacedColors[key] = child;
 					resourceDictionary[key] = ColorsOverride[key];
 				}
 				
 			}
+			RebuildStyles();
+		}
+
+		// Replaces the styles with fresh ones from the markup, then applies BasedOn and, on top of
+		// it, each override in collection order.
+		void RebuildStyles()
+		{
 			MergedDictionaries.Remove(MergedDictionaries.Last());
 			InitializeComponent();
+			if(BasedOn != null)
+			{
+				ApplyBasedOn();
+			}
+			foreach (var overriddenBy in Overrides)
+			{
+				ApplyOverriddenBy(overriddenBy);
+			}
 		}
 
 		protected virtual void ApplyBasedOn()
